Summon skills lose track of their target while the start phase plays. The aim is taken once, before that phase, so a target that moves in the meantime leaves the skill facing its old spot, even though "posTarget" skills place their summons at its new one. If the target disappears during the phase, "posTarget" summons land around the caster instead. When a skill has an auto target other than the caster, aim and caster facing should match where that target is once the start phase ends, or its position at cast start if it is gone. Casts without such a target must behave as before.

The header comment gives the order of events: the skill settles an aim direction, plays the start phase, and only then spawns summons around a target point. The aim comes from the subtraction at the top of coCast, which overwrites ctrlDir with the vector from the caster to the auto target. The "posTarget" case reads the target's transform much later, after startPos is captured. So the direction and the target point are two readings of the same object at different moments, and nothing brings them back together.

The first symptom is a stale direction. Say the caster stands at (0, 0, 0) and the target at (300, 0, 0) when the cast begins, and the target walks to (0, 300, 0) during the start phase. Under the present lines ctrlDir is (300, 0, 0), so the skill's direction points right, while "posTarget" sets targetPos to (0, 300, 0), which is straight up. With the aim taken again after the start phase, aimPos becomes (0, 300, 0), the new vector from startPos is (0, 300, 0), and dir becomes (0, 1, 0), in agreement with the target point.

The second symptom is worse for the player. With the same starting positions, suppose the target dies during the start phase. The targetObj != null check then fails, targetPos keeps its initial value of startPos, and the summons gather around (0, 0, 0), on the caster, although the skill was aimed 300 units away. If the position read at cast start is remembered, targetPos becomes (300, 0, 0) instead. That is where the enemy stood when the skill chose it, and it is a far better guess than the caster's own feet.

I could make the two readings agree the other way, by freezing the target point at cast start as well. That is simpler, but "posTarget" already follows a living target through the start phase, and freezing it would make those skills miss moving enemies that they reach today. Refreshing the direction keeps that behaviour and brings the aim up to the same moment. The remembered position is only a fallback for a target that no longer exists.

I need a flag as well as a position, because after the start phase a null check on the target cannot tell "there was never a target" from "the target is gone". The flag is set in the same branch that overrides ctrlDir today, so it is true exactly when the skill aims at another object. When the auto target is the caster itself, or is not a Game_XObj at all, the flag stays false, the refresh is skipped, and the control direction stands. "posTarget" then leaves targetPos at startPos, which for a caster target is the same point that the present code reads from its transform.

One edge case needs care. If the target ends up exactly on the caster, the new vector is zero and has no direction. I only replace dir when the squared magnitude is not zero, so the direction settled before the start phase survives, which makes more sense than jumping to an arbitrary default. The caster's Anchor is assigned together with dir, so facing and aim do not drift apart. A caster that has moved is covered too, since the vector is measured from startPos.

The "posEvt" case keeps taking its point from evtData. Such a skill still gets the refreshed direction if it has an auto target, which is consistent with the aim coming from that target in the first place. Skills with neither position option also turn toward the target's newer position, and since their target point is the caster's, their summons will probably shift with it. That is a visible change in play, but it is the purpose of the fix. The header should mention the second aiming step.

A test should pin down a target that moves during the start phase, checking Anchor and the spawn area, and one that is destroyed during it, checking that "posTarget" summons land around its starting position. It should also cover a target standing on the caster, where the earlier direction must remain, and a cast whose auto target is the caster, where the control direction must still decide the aim.

@@ -1,5 +1,6 @@
 /*
- * Runs a summon skill as a coroutine: it settles an aim direction, plays the start phase, then
+ * Runs a summon skill as a coroutine: it settles an aim direction, plays the start phase, aims
+ * again if the auto target is an object other than the caster, then
  * spawns the first configured summon object a set number of times around a target point. canCast
  * supplies the auto target that coCast later receives, and coCast reads counts, timing and radius
  * from the skill's mod values. Each spawn gets a cast effect at the caster's starting position, a
@@ -34,10 +35,15 @@
 		{
 			Game_XObj caster = inst.rCaster;
 			// When the auto target is an object other than the caster, aim from the caster toward it
-			// and ignore the control direction.
+			// and ignore the control direction. The position is remembered in case the target is gone
+			// by the end of the start phase.
+			bool aimAtTarget = false;
+			UnityEngine.Vector3 aimPos = UnityEngine.Vector3.zero;
 			if (autoTarget is Game_XObj target && target != caster)
 			{
-				ctrlDir = target.transform.position - caster.transform.position;
+				aimAtTarget = true;
+				aimPos = target.transform.position;
+				ctrlDir = aimPos - caster.transform.position;
 			}
 			string summonIds = UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.summon, "");
 			if (UnityExtensions.IsEmpty(summonIds))
@@ -72,15 +78,32 @@
 			// began, even if the caster moves later.
 			UnityEngine.Vector3 startPos = caster.transform.position;
 			UnityEngine.Vector3 targetPos = startPos;
+			if (aimAtTarget)
+			{
+				// Both sides may have moved during the start phase, so aim again from the current
+				// positions. A target that no longer exists keeps its position from the cast start.
+				Game_XObj targetObj = autoTarget as Game_XObj;
+				if (targetObj != null)
+				{
+					aimPos = targetObj.transform.position;
+				}
+				UnityEngine.Vector3 newDir = aimPos - startPos;
+				// A target standing exactly on the caster gives no direction, so the earlier one stays.
+				if (newDir.sqrMagnitude != 0f)
+				{
+					dir = newDir.normalized;
+					caster.Anchor = dir;
+				}
+			}
 			if (UnityExtensions.HasItems<string>(inst.rExData))
 			{
 				switch (inst.rExData[0])
 				{
 				case "posTarget":
-					Game_XObj targetObj = autoTarget as Game_XObj;
-					if (targetObj != null)
+					// Without a target other than the caster, the point stays at the caster.
+					if (aimAtTarget)
 					{
-						targetPos = targetObj.transform.position;
+						targetPos = aimPos;
 					}
 					break;
 				case "posEvt":
